The admission reasons screen lets the same reason name be stored more than once for a location. A new reason is saved without any duplicate check at all. On edit, the check looks at whatever location the form sends, not the location the row is stored under. Names that differ only by leading or trailing spaces also count as different. We need one reason name per location, on both insert and edit, with the existing "نام تکراری است" error shown instead. Duplicate names make the reason lists confusing and ambiguous for staff picking a reason.

CreateOrUpdate has two branches inside the ModelState.IsValid block. The update branch loads the row by viewmodel.Id. It runs AdmissionReasonExists only when the stored name differs from the submitted one, and it passes viewmodel.LocationID. The insert branch builds an AdmissionReason from the form name and location and saves it straight away. AdmissionReasonExists is an exact match on ReasonName and LocationID, so nothing in the insert path stops a second "Fever" at the same location. The comment above the update check admits that the check uses the location sent in the form. If that value differs from the row's own LocationID, for example from a stale page, the uniqueness check runs against the wrong location. The name is also taken exactly as typed, so " Fever" and "Fever" slip past each other.

I want one rule that both branches follow: a reason name is unique within the location of the row it belongs to, compared and stored without surrounding spaces. At the top of the valid branch I trim viewmodel.ReasonName once into a local reasonName. I write the trimmed value back onto the viewmodel, so the form returned at the end shows what was actually stored or checked. I use the null-conditional Trim, so a missing name stays null instead of throwing. What validation does with an empty name is still up to the view model's attributes, and that probably already rejects it.

For the update branch I keep the "only when the name changed" condition, now comparing model.ReasonName with reasonName. This keeps the property the comment promises: re-saving an unchanged name is never called a repeat, even if older duplicates already exist in the data. I pass model.LocationID instead of viewmodel.LocationID, and I correct the comment to say the check uses the stored location. I also make the check ignore the row being edited. A case-only or whitespace-only rename could otherwise match the row itself, depending on the database collation, and report the name as taken by itself. So AdmissionReasonExists gains an excludedId argument. The update passes model.Id and the insert passes 0, which no stored row has.

Because model.LocationID is nullable and GetData and Render map null to 1 for display, the helper's location parameter becomes int?. Then a row stored without a location is compared against other rows without one, and the display fallback does not pull it into location 1. The insert branch passes viewmodel.LocationID, which is a non-zero int at that point because the action returns NotFound for zero earlier. The helper is private and only called from this action, so changing its signature affects nothing else.

The insert path becomes an else-if chain. When AdmissionReasonExists(reasonName, viewmodel.LocationID, 0) is true, it adds the same model error text the update path uses and saves nothing. Otherwise it builds the entity with reasonName rather than the raw form value. The action still returns the _RenderReason view in every case, so the duplicate error shows up the same way on insert as on edit. No notification is set when the name is rejected.

Example: location 5 already has "Fever". Today, inserting "Fever" there stores a second row and shows InsertSuccess. After the fix it adds "نام تکراری است" and stores nothing. Inserting " Fever " today stores a distinct row with the spaces. After the fix it is trimmed to "Fever" and rejected the same way. Another example: row 7 lives in location 5, and a form posts it back with LocationID 6 and the new name "Cough", while location 5 already has "Cough". Today the check looks in location 6, finds nothing, and renames row 7 into a duplicate. Now it checks location 5 and refuses.

I am deliberately not checking that the edited row belongs to the posted location, and not changing which fields an insert copies. Those are separate concerns and do not affect name uniqueness. Case differences are left to the database collation, as they are today for the existing exact comparison.

Tests should pin down several cases: a duplicate insert is rejected and the count of reasons stays the same; a padded name is stored trimmed; renaming to an existing name in the row's own location is rejected even when the form carries another location; re-saving a row with its unchanged name succeeds; and a rename that differs only in spaces from the row's own name does not collide with itself.

@@ -146,6 +146,10 @@
 
             if (ModelState.IsValid)
             {
+                // Names are compared and stored without surrounding spaces, so "Fever" and
+                // "Fever " count as the same reason.
+                var reasonName = viewmodel.ReasonName?.Trim();
+                viewmodel.ReasonName = reasonName;
 
                 if (viewmodel.Id > 0)
                 {
@@ -154,14 +158,15 @@
 
                     // The duplicate check runs only when the name has changed, so saving an
                     // unchanged name never reports it as a repeat; the check uses the location
-                    // sent in the form.
-                    if (model.ReasonName != viewmodel.ReasonName && AdmissionReasonExists(viewmodel.ReasonName, viewmodel.LocationID))
+                    // the row is stored under, not the one sent in the form, and skips the row
+                    // itself.
+                    if (model.ReasonName != reasonName && AdmissionReasonExists(reasonName, model.LocationID, model.Id))
                     {
                         ModelState.AddModelError("", "نام تکراری است");
                     }
                     else
                     {
-                        model.ReasonName = viewmodel.ReasonName;
+                        model.ReasonName = reasonName;
                         model.IsActive = viewmodel.IsActive;
 
 
@@ -170,12 +175,16 @@
                     }
 
                 }
+                else if (AdmissionReasonExists(reasonName, viewmodel.LocationID, 0))
+                {
+                    ModelState.AddModelError("", "نام تکراری است");
+                }
                 else
                 {
                     // A new reason takes only its name and location from the form.
                     var reason = new AdmissionReason()
                     {
-                        ReasonName = viewmodel.ReasonName,
+                        ReasonName = reasonName,
                         LocationID = viewmodel.LocationID
                     };
 
@@ -191,11 +200,12 @@
         }
 
         /// <summary>
-        /// Looks for an exact name match within one location and runs as a blocking query.
+        /// Looks for an exact name match within one location, other than the row with the given
+        /// id, and runs as a blocking query.
         /// </summary>
-        private bool AdmissionReasonExists(string reasonName, int locationid)
-        {
-            return this._Context.AdmissionReasons.Any(e => e.ReasonName == reasonName && e.LocationID == locationid);
+        private bool AdmissionReasonExists(string reasonName, int? locationid, int excludedId)
+        {
+            return this._Context.AdmissionReasons.Any(e => e.ReasonName == reasonName && e.LocationID == locationid && e.Id != excludedId);
         }
 
 
